The wheel whine stops telling the player anything once a vessel rolls faster than its wheels are built to drive. Pitch is already full at about a third of the nominal speed, so a rover running away downhill at half again its target speed sounds exactly like one cruising. Wheel pitch should climb a little further past the nominal speed, both driving and coasting, and level off. At or below nominal speed nothing should sound different. Wheels without a working motor or a real target speed must not trigger it; their reported speed fraction should stop at 1.

TargetPitch turns a speed fraction into a pitch scale by dividing by FullPitchSpeedFraction, which is 0.3, and clamping the result to the range 0 to 1. From a fraction of 0.3 on, the ramp is full and the answer is simply the chosen maximum: DriveMaximumPitchScale at 1.2 when drive is commanded, CoastMaximumPitchScale at 1.08 otherwise. Everything above that, including speeds the wheel is not meant to reach, gives the same sound.

The information is not missing upstream. The measuring loop divides the speed at the axle by the wheel's TargetSpeed and keeps the largest result, with no upper bound. A wheel with a target of 10 m/s that is carried along at 12.5 m/s reports 1.25. That number reaches TargetPitch and is flattened there, so the only place that knows about the overrun discards it.

I want to leave the low-speed ramp as it is, because it deliberately squeezes low speeds into an audible whine. Stretching it so that full pitch arrives later would change how every ordinary drive sounds. Raising DriveMaximumPitchScale has the same fault, since it would lift normal cruising too. A second, separate rise that begins only at the nominal speed keeps those two concerns apart and leaves fractions up to 1 with the value they have now.

The rise starts at a fraction of 1, is complete at 1.5, and adds at most 0.12 to the pitch scale. I apply it on top of either maximum instead of tying it to the drive flag, because coasting down a slope is the plainest way to overrun a wheel. Coasting then tops out at about 1.2 and driving at about 1.32, so the two remain as far apart as they are today.

The shape matters near the boundary. A drive servo probably hovers slightly around its target, and a linear rise would make that hunting audible. With a smoothstep, a fraction of 1.05 is a tenth of the way through the band and adds only about 0.003, where a linear ramp would add 0.012. That gives a soft entry without another dead-band value to tune, and it matches the smoothing already used for the lower ramp.

Take the driven wheel at 12.5 m/s against its 10 m/s target. At present the fraction 1.25 clamps to 1 and the pitch is 1.2, the same as at 3 m/s. With the overspeed rise the fraction is halfway through the band, smoothstep gives 0.5, and the pitch becomes about 1.26. When coasting at the same speed, the figure goes from 1.08 to about 1.14.

Once a fraction above 1 means something, the fractions themselves need more care. The measuring loop floors the target at 0.04 m/s to avoid dividing by zero, so a wheel with a zero target moving at 1 m/s reports 25. Today that is harmless because the ramp saturates anyway. With an overspeed band, such a wheel would put the vessel into full strain at walking pace, which would be plainly wrong.

The same argument covers wheels that have a target speed but no drive torque, and wheels listed in DisabledWheelIds. They roll freely and have no motor being pushed past its limit. I therefore hold the fraction of any such wheel at 1 when it would exceed it. Below 1 its fraction is untouched, so it still contributes to the ordinary whine. The zero-target wheel at 1 m/s then reports 1, and its pitch is the same full value as now.

The cap belongs in the measuring loop and not in TargetPitch, because TargetPitch sees only one fraction and cannot tell which wheel produced it. Doing it per wheel also gives the right answer on a mixed vessel: a free-rolling wheel at 25 cannot hide a driven wheel at 1.25, since the first is held at 1 and the second wins the maximum. The speed that feeds maximumSpeed is not involved.

The throttle-based estimate already skips wheels with no drive torque or in DisabledWheelIds. The measured path needs the same test, so I give it one shared helper instead of repeating the condition. The estimate itself cannot enter the new band: its fraction is the throttle, which the comment there describes as such and which is probably limited to 1 already. I document on Motion when the fraction may exceed 1, because that is now part of its meaning.

AdvancePitch would otherwise undo all of this. It clamps both the current and the target pitch to DriveMaximumPitchScale, so a target of 1.26 would come out as 1.2. The upper bound has to become the overspeed maximum for both values. Raising only the target's clamp would be worse than raising neither, as the current pitch would be pulled back to 1.2 on each call and could never get more than one step above it.

The rate of change should stay as it is, though. The step is based on the 0.48 span between the minimum and the drive maximum, and I keep that span instead of widening it to 0.60, otherwise ordinary pitch changes would speed up by a quarter. Going from 1.2 to 1.26 then takes about 28 ms at the rising rate, quick enough to follow the ground and still bounded.

The wheel audio already passes Motion's SpeedFraction and DriveCommanded into TargetPitch and the result into AdvancePitch, so it picks up the rise without changing its calls. What still has to be checked is whether the sound loop behind it accepts a pitch scale above 1.2. If it has its own ceiling there, the rise would be cut off in coasting less than in driving, but nothing should break.

Tests should pin TargetPitch at fractions 0.15, 0.3 and 1 to today's values for both flags, then check 1.25, 1.5 and something far larger such as 10, where the last two must agree. AdvancePitch needs a case that settles above 1.2 and one confirming the 11 ms rising step is still at most 0.024. For the measured path, a zero-target wheel, an undriven one and a disabled one should each report no more than 1, while a driven wheel may report 1.25. Comparisons should allow a small tolerance because the scales are floats.

@@ -13,6 +13,11 @@
 
 public static class WheelAudioMix
 {
+    /// <summary>
+    /// SpeedFraction is the highest ratio of a wheel's speed to its own target
+    /// speed. It passes 1 only when a wheel with a working drive motor is carried
+    /// along faster than that target; motion inferred from throttle never does.
+    /// </summary>
     public readonly record struct Motion(
         bool Spinning,
         double SpeedFraction,
@@ -63,11 +68,8 @@
             for (int wheelIndex = 0; wheelIndex < wheels.Count; wheelIndex++)
             {
                 Sim.VesselBlueprintRuntimeInfo.WheelUnit wheel = wheels[wheelIndex];
-                if (wheel.DriveTorqueNm <= 0 ||
-                    vessel.State.DisabledWheelIds.Contains(wheel.InstanceId))
-                {
+                if (!HasWorkingDrive(vessel, wheel))
                     continue;
-                }
 
                 // The estimate is throttle times each wheel's target speed, skipping wheels with
                 // no drive torque or listed as disabled; the fraction is the throttle itself, so
@@ -137,9 +139,30 @@
             // against a 10 m/s target gives 0.3.
             double fraction = speed /
                 Math.Max(wheel.TargetSpeed, MovementThresholdMetresPerSecond);
+            // Only a driven wheel with a real target speed can overrun it. Without this cap a
+            // zero-target wheel at 1 m/s would report 25 and sound strained at walking pace.
+            if (fraction > OverspeedStartFraction &&
+                (wheel.TargetSpeed <= MovementThresholdMetresPerSecond ||
+                    !HasWorkingDrive(vessel, wheel)))
+            {
+                fraction = OverspeedStartFraction;
+            }
+
             if (fraction > maximumSpeedFraction)
                 maximumSpeedFraction = fraction;
         }
+    }
+
+    /// <summary>
+    /// A wheel has a working drive when it declares drive torque and isn't
+    /// listed as disabled. Other wheels only roll along.
+    /// </summary>
+    private static bool HasWorkingDrive(
+        Sim.Vessel vessel,
+        Sim.VesselBlueprintRuntimeInfo.WheelUnit wheel)
+    {
+        return wheel.DriveTorqueNm > 0 &&
+            !vessel.State.DisabledWheelIds.Contains(wheel.InstanceId);
     }
 
     public const double MovementThresholdMetresPerSecond = 0.04;
@@ -147,6 +170,18 @@
     public const float MinimumPitchScale = 0.72f;
     public const float CoastMaximumPitchScale = 1.08f;
     public const float DriveMaximumPitchScale = 1.2f;
+    /// <summary>
+    /// The overspeed rise begins at the nominal speed and is complete at one and
+    /// a half times that speed.
+    /// </summary>
+    public const double OverspeedStartFraction = 1;
+    public const double OverspeedFullFraction = 1.5;
+    /// <summary>
+    /// This much is added to either the coast or the drive maximum.
+    /// </summary>
+    public const float OverspeedPitchRise = 0.12f;
+    public const float OverspeedMaximumPitchScale =
+        DriveMaximumPitchScale + OverspeedPitchRise;
     public const double PitchRiseSeconds = 0.22;
     public const double PitchFallSeconds = 0.28;
     public const double StartFadeSeconds = 0.1;
@@ -163,7 +198,8 @@
 
     /// <summary>
     /// Compress low wheel speed into useful whine loudness while reaching full
-    /// pitch at a third of the nominal ground speed.
+    /// pitch at a third of the nominal ground speed. The pitch then holds until
+    /// the nominal speed is passed, where a small overspeed rise sets in.
     /// </summary>
     public static float TargetPitch(double speedFraction, bool driveCommanded)
     {
@@ -177,7 +213,26 @@
         float maximum = driveCommanded
             ? DriveMaximumPitchScale
             : CoastMaximumPitchScale;
-        return (float)(MinimumPitchScale + (maximum - MinimumPitchScale) * smooth);
+        double pitch = MinimumPitchScale + (maximum - MinimumPitchScale) * smooth;
+        return (float)(pitch + OverspeedPitchOffset(speedFraction));
+    }
+
+    /// <summary>
+    /// Extra pitch for a wheel carried past its nominal speed. It is zero up to
+    /// that speed and levels off at OverspeedPitchRise.
+    /// </summary>
+    private static double OverspeedPitchOffset(double speedFraction)
+    {
+        if (speedFraction <= OverspeedStartFraction)
+            return 0;
+
+        double strain = Math.Min(
+            1,
+            (speedFraction - OverspeedStartFraction) /
+            (OverspeedFullFraction - OverspeedStartFraction));
+        // The smoothstep keeps a servo hunting around its target inaudible: a fraction of 1.05
+        // adds about 0.003, while 1.25 adds 0.06.
+        return OverspeedPitchRise * strain * strain * (3 - 2 * strain);
     }
 
     /// <summary>
@@ -186,19 +241,20 @@
     /// </summary>
     public static float AdvancePitch(float current, float target, double deltaSeconds)
     {
-        // Both values are clamped to the full drive pitch range, and non-finite values are reset
-        // to the minimum.
+        // Both values are clamped to the pitch range including the overspeed rise, and non-finite
+        // values are reset to the minimum.
         current = float.IsFinite(current)
-            ? Math.Clamp(current, MinimumPitchScale, DriveMaximumPitchScale)
+            ? Math.Clamp(current, MinimumPitchScale, OverspeedMaximumPitchScale)
             : MinimumPitchScale;
         target = float.IsFinite(target)
-            ? Math.Clamp(target, MinimumPitchScale, DriveMaximumPitchScale)
+            ? Math.Clamp(target, MinimumPitchScale, OverspeedMaximumPitchScale)
             : MinimumPitchScale;
         if (!double.IsFinite(deltaSeconds) || deltaSeconds <= 0)
             return current;
 
         double time = target > current ? PitchRiseSeconds : PitchFallSeconds;
-        // The whole 0.48 range is allowed per rise or fall time, with the step capped at 0.25 s;
+        // The rate is set by the ordinary drive range, so the overspeed rise doesn't speed it up.
+        // That 0.48 range is allowed per rise or fall time, with the step capped at 0.25 s;
         // an 11 ms rising step moves at most 0.48 × 0.011 / 0.22 = 0.024.
         float stepLimit =
             (DriveMaximumPitchScale - MinimumPitchScale) *
